In the automatic PDF reports, the rule deciding which expiring documents appear is written out five separate times: for induction, training, driver documents, permits and COF dates. Each copy works out days remaining, applies the report's threshold and fills in the row. A future correction to one can easily miss the others, and two reports would then disagree about what counts as due. Please have that rule, and the way a result becomes a report row, exist once and serve every report. Report contents, order, limits and the treatment of missing dates must stay exactly as they are.

FetchReportRowsAsync picks a query and then turns its results into AutoReportItem rows. The picking differs from branch to branch, but the turning does not. For the induction, training, driver document, permit and COF queries the loop is the same: convert ExpiryDate, subtract today, ask GetReportThreshold for the limit, compare, and copy four text columns with empty-string fallbacks. The only thing that varies between those five loops is how much commentary sits inside them.

That is more than untidiness, because the loop holds the business rule of these reports. It says that a threshold of -1 keeps everything, that any other threshold keeps a row whose day count is at or below it, and that a missing date counts as 999. If someone changes the comparison for permits and forgets the COF loop, two vehicle reports quietly follow different rules and nothing in the compiler objects. The comment in the permit loop says the branches share the driver loop's arithmetic, yet only careful copying makes that true.

I want one method that runs an expiry query and returns the rows that pass. It takes the connection, the SQL text, the bound parameters, the report ID and the captured date. Each branch keeps the part that is really its own, the query, and hands over the rest. I call it QueryExpiryRowsAsync, and its result is appended to the existing results list, so the sort by DaysRemaining at the end of the method goes on working as before.

The maintenance and creditor branches are close relatives but not the same thing. Maintenance applies no threshold and counts a missing date as 0 rather than 999. The creditor loop ignores the ExpiryDate column and gives every row today's date with zero days. Forcing these through the expiry method would take flags that switch off most of what it does. I prefer to split the row work into small pieces that those two branches can use directly: reading the date, counting the days with a caller-supplied value for a missing date, and building the item.

An alternative would be to let the branches only assign a sql variable and run a single query at the bottom of the method. That would merge the five calls into one, but it would also need the branches that follow other rules to leave early or be guarded by a condition. The present nesting already reads clearly once the loops are gone, so a one-line call at the end of each branch is enough and leaves the queries where they are.

Another tempting idea is to push the threshold into the WHERE clause. Because each expiry query orders by its date ascending before LIMIT 250, and the threshold is an upper bound on the day count, the filtered set would normally be the same. But it would bring SQL date arithmetic and another parameter into every query, and database and application dates could disagree around midnight. The comparison stays in C#, measured against the date the caller passes in.

I also consider replacing the dynamic rows with a typed class for Dapper. That changes how columns are converted to strings, which is a separate question with its own risks. The new helpers therefore accept a dynamic item and read the same property names with the same fallbacks. A null Company still becomes an empty string, and a column that is not text behaves as it does in the present loops.

Order inside the shared loop matters a little. Today a row over the threshold is dropped before its Code, Title, Company and DocumentRef are touched. I keep that: the date and day count come first, then the comparison, and only a kept row is built. Building every item first and filtering afterwards would be slightly shorter, but it would read text columns of rows nobody wants.

There is one small difference in evaluation. GetReportThreshold is currently called for every row with the same reportId; I call it once before the loop. It is probably a plain mapping from report ID to a number, in which case the answer cannot change between rows, though that still has to be checked in its definition. It also means the lookup happens when the query returns nothing, which should be harmless on the same assumption.

Take a call where today is 10 June 2025 and suppose the report's threshold is 30. A COF date of 2 July 2025 gives 22, one of 5 June gives -5, and one of 20 July gives 40. The present COF loop keeps the first two and drops the third. Under the new lines DaysUntilExpiry returns 22, -5 and 40, the same comparison keeps the first two, and the final ordering puts -5 before 22. With a threshold of -1 all three are kept both ways.

The missing date is the other value worth following. A maintenance row with a null ExpiryDate currently gets a null expiry and a day count of 0; the new lines pass 0 as the fallback, so it still does. In the expiry loops the fallback is 999, although their queries already require the date to be non-null, so that path is defensive. I keep it anyway, since the shared method should not depend on each query remembering that condition.

The creditor branch needs only the building step. It passes DateTime.Today and 0, so its rows carry the same values as now, and the comment explaining why the SQL date is ignored stays true. For every branch the method signature is untouched. Report generation awaits FetchReportRowsAsync with the connection, the report ID, the company code and the organisation name, and it continues to receive the same kind of list.

Since the class is partial, the new private members share a namespace with its other parts. I give them specific names to make a clash unlikely, but a build has to confirm it. The helpers that use no instance state are static; the query method is not, because GetReportThreshold may be an instance method. The opening comment also gains a short statement of where the shared rule lives, so the next reader does not go looking for it in the branches.

A test should pin the rule at its edges: a day count equal to the threshold is kept, one day more is dropped, a negative count is kept, and -1 keeps everything. It should run the same dates through one report from each of the five expiry branches and expect matching decisions. Separate cases should fix a maintenance row with no date at 0 days and a creditor row at today's date with 0 days. Null text columns should come back as empty strings everywhere.

@@ -5,7 +5,9 @@
  * company filter and a per-report day threshold from GetReportThreshold. Maintenance schedule
  * reports (216–218) and every other ID run fixed, unscoped queries with no threshold. Whichever
  * query runs, the rows come back sorted by days remaining, so the most urgent or longest-overdue
- * items come first.
+ * items come first. The expiry-date reports all pass through QueryExpiryRowsAsync, which holds the
+ * day-count and threshold rule; the branches here only choose the SQL. Maintenance and creditor
+ * rows skip that rule but are built by the same item helper.
  */
 using Dapper;
 using MySqlConnector;
@@ -77,32 +79,7 @@
                         WHERE di.DRIVERINDUCTIONEXPDATE IS NOT NULL AND di.DRIVERINDUCTIONEXPDATE > '1990-01-01' {companyWhereClause}
                         ORDER BY di.DRIVERINDUCTIONEXPDATE ASC LIMIT 250";
                     
-                    var rows = (await conn.QueryAsync<dynamic>(sql, queryParams)).ToList();
-                    foreach (var item in rows)
-                    {
-                        // Convert.ToDateTime normalises whatever date type the driver returns for
-                        // the dynamic column; only the date part is used below.
-                        DateTime? expiry = item.ExpiryDate != null ? (DateTime?)Convert.ToDateTime(item.ExpiryDate) : null;
-                        // Whole days from today to expiry, for example an expiry 10 days ahead
-                        // gives 10 and one 5 days past gives -5; a missing date gives 999, which
-                        // only a threshold of -1 or at least 999 lets through.
-                        int days = expiry.HasValue ? (expiry.Value.Date - today).Days : 999;
-                        int threshold = GetReportThreshold(reportId);
-                        // A threshold of -1 keeps every row; otherwise a row is kept when its day
-                        // count is at or below the threshold, so overdue items with negative
-                        // counts pass any non-negative threshold.
-                        if (threshold == -1 || days <= threshold)
-                        {
-                            results.Add(new AutoReportItem {
-                                Code = item.Code ?? "",
-                                Title = item.Title ?? "",
-                                Company = item.Company ?? "",
-                                DocumentRef = item.DocumentRef ?? "",
-                                ExpiryDate = expiry,
-                                DaysRemaining = days
-                            });
-                        }
-                    }
+                    results.AddRange(await QueryExpiryRowsAsync(conn, sql, queryParams, reportId, today));
                 }
                 else if (reportId >= 36 && reportId <= 41)
                 {
@@ -121,24 +98,7 @@
                         WHERE dtm.EXPDATE IS NOT NULL AND dtm.EXPDATE > '1990-01-01' {companyWhereClause}
                         ORDER BY dtm.EXPDATE ASC LIMIT 250";
                     
-                    var rows = (await conn.QueryAsync<dynamic>(sql, queryParams)).ToList();
-                    foreach (var item in rows)
-                    {
-                        DateTime? expiry = item.ExpiryDate != null ? (DateTime?)Convert.ToDateTime(item.ExpiryDate) : null;
-                        int days = expiry.HasValue ? (expiry.Value.Date - today).Days : 999;
-                        int threshold = GetReportThreshold(reportId);
-                        if (threshold == -1 || days <= threshold)
-                        {
-                            results.Add(new AutoReportItem {
-                                Code = item.Code ?? "",
-                                Title = item.Title ?? "",
-                                Company = item.Company ?? "",
-                                DocumentRef = item.DocumentRef ?? "",
-                                ExpiryDate = expiry,
-                                DaysRemaining = days
-                            });
-                        }
-                    }
+                    results.AddRange(await QueryExpiryRowsAsync(conn, sql, queryParams, reportId, today));
                 }
                 else
                 {
@@ -169,24 +129,7 @@
                         WHERE {expiryColumn} IS NOT NULL AND {expiryColumn} > '1990-01-01' {companyWhereClause}
                         ORDER BY {expiryColumn} ASC LIMIT 250";
                     
-                    var rows = (await conn.QueryAsync<dynamic>(sql, queryParams)).ToList();
-                    foreach (var item in rows)
-                    {
-                        DateTime? expiry = item.ExpiryDate != null ? (DateTime?)Convert.ToDateTime(item.ExpiryDate) : null;
-                        int days = expiry.HasValue ? (expiry.Value.Date - today).Days : 999;
-                        int threshold = GetReportThreshold(reportId);
-                        if (threshold == -1 || days <= threshold)
-                        {
-                            results.Add(new AutoReportItem {
-                                Code = item.Code ?? "",
-                                Title = item.Title ?? "",
-                                Company = item.Company ?? "",
-                                DocumentRef = item.DocumentRef ?? "",
-                                ExpiryDate = expiry,
-                                DaysRemaining = days
-                            });
-                        }
-                    }
+                    results.AddRange(await QueryExpiryRowsAsync(conn, sql, queryParams, reportId, today));
                 }
             }
             else if (reportId >= 200 && reportId <= 213)
@@ -217,27 +160,7 @@
                         WHERE p.EXPDATE IS NOT NULL AND p.EXPDATE > '1990-01-01' {truckWhere}
                         ORDER BY p.EXPDATE ASC LIMIT 250";
                     
-                    var rows = (await conn.QueryAsync<dynamic>(sql, queryParams)).ToList();
-                    foreach (var item in rows)
-                    {
-                        DateTime? expiry = item.ExpiryDate != null ? (DateTime?)Convert.ToDateTime(item.ExpiryDate) : null;
-                        // The permit and COF branches share the driver loop's day arithmetic and
-                        // threshold rule, so a report's threshold behaves the same for vehicles as
-                        // for drivers.
-                        int days = expiry.HasValue ? (expiry.Value.Date - today).Days : 999;
-                        int threshold = GetReportThreshold(reportId);
-                        if (threshold == -1 || days <= threshold)
-                        {
-                            results.Add(new AutoReportItem {
-                                Code = item.Code ?? "",
-                                Title = item.Title ?? "",
-                                Company = item.Company ?? "",
-                                DocumentRef = item.DocumentRef ?? "",
-                                ExpiryDate = expiry,
-                                DaysRemaining = days
-                            });
-                        }
-                    }
+                    results.AddRange(await QueryExpiryRowsAsync(conn, sql, queryParams, reportId, today));
                 }
                 else
                 {
@@ -255,24 +178,7 @@
                         WHERE t.COFDATE IS NOT NULL AND t.COFDATE > '1990-01-01' {truckWhere}
                         ORDER BY t.COFDATE ASC LIMIT 250";
                     
-                    var rows = (await conn.QueryAsync<dynamic>(sql, queryParams)).ToList();
-                    foreach (var item in rows)
-                    {
-                        DateTime? expiry = item.ExpiryDate != null ? (DateTime?)Convert.ToDateTime(item.ExpiryDate) : null;
-                        int days = expiry.HasValue ? (expiry.Value.Date - today).Days : 999;
-                        int threshold = GetReportThreshold(reportId);
-                        if (threshold == -1 || days <= threshold)
-                        {
-                            results.Add(new AutoReportItem {
-                                Code = item.Code ?? "",
-                                Title = item.Title ?? "",
-                                Company = item.Company ?? "",
-                                DocumentRef = item.DocumentRef ?? "",
-                                ExpiryDate = expiry,
-                                DaysRemaining = days
-                            });
-                        }
-                    }
+                    results.AddRange(await QueryExpiryRowsAsync(conn, sql, queryParams, reportId, today));
                 }
             }
             else if (reportId >= 216 && reportId <= 218)
@@ -295,18 +201,11 @@
                 var rows = (await conn.QueryAsync<dynamic>(maintSql)).ToList();
                 foreach (var item in rows)
                 {
-                    DateTime? expiry = item.ExpiryDate != null ? (DateTime?)Convert.ToDateTime(item.ExpiryDate) : null;
+                    DateTime? expiry = ReadExpiryDate(item);
                     // A missing schedule date counts as 0 days here rather than 999, and overdue
                     // schedules yield counts down to about -30 because of the date window.
-                    int days = expiry.HasValue ? (expiry.Value.Date - today).Days : 0;
-                    results.Add(new AutoReportItem {
-                        Code = item.Code ?? "",
-                        Title = item.Title ?? "",
-                        Company = item.Company ?? "",
-                        DocumentRef = item.DocumentRef ?? "",
-                        ExpiryDate = expiry,
-                        DaysRemaining = days
-                    });
+                    int days = DaysUntilExpiry(expiry, today, 0);
+                    results.Add(ToAutoReportItem(item, expiry, days));
                 }
             }
             else
@@ -330,14 +229,7 @@
                 {
                     // The SQL ExpiryDate column is ignored; each creditor gets today's date and
                     // zero days, so the final sort keeps them in query order.
-                    results.Add(new AutoReportItem {
-                        Code = item.Code ?? "",
-                        Title = item.Title ?? "",
-                        Company = item.Company ?? "",
-                        DocumentRef = item.DocumentRef ?? "",
-                        ExpiryDate = DateTime.Today,
-                        DaysRemaining = 0
-                    });
+                    results.Add(ToAutoReportItem(item, DateTime.Today, 0));
                 }
             }
 
@@ -345,5 +237,59 @@
             // returned them.
             return results.OrderBy(r => r.DaysRemaining).ToList();
         }
+
+        /// <summary>
+        /// Runs one expiry-date query and returns, in query order, the rows that the report's
+        /// threshold lets through. Driver and vehicle reports all use it, so a threshold means the
+        /// same thing for each of them.
+        /// </summary>
+        private async Task<List<AutoReportItem>> QueryExpiryRowsAsync(System.Data.IDbConnection conn, string sql, DynamicParameters queryParams, int reportId, DateTime today)
+        {
+            var kept = new List<AutoReportItem>();
+            int threshold = GetReportThreshold(reportId);
+            var rows = (await conn.QueryAsync<dynamic>(sql, queryParams)).ToList();
+            foreach (var item in rows)
+            {
+                DateTime? expiry = ReadExpiryDate(item);
+                // A missing date gives 999, which only a threshold of -1 or at least 999 lets
+                // through.
+                int days = DaysUntilExpiry(expiry, today, 999);
+                // A threshold of -1 keeps every row; otherwise a row is kept when its day count is
+                // at or below the threshold, so overdue items with negative counts pass any
+                // non-negative threshold.
+                if (threshold == -1 || days <= threshold)
+                {
+                    kept.Add(ToAutoReportItem(item, expiry, days));
+                }
+            }
+            return kept;
+        }
+
+        // Convert.ToDateTime normalises whatever date type the driver returns for the dynamic
+        // column.
+        private static DateTime? ReadExpiryDate(dynamic item)
+        {
+            return item.ExpiryDate != null ? (DateTime?)Convert.ToDateTime(item.ExpiryDate) : null;
+        }
+
+        // Whole days from today to expiry, for example an expiry 10 days ahead gives 10 and one 5
+        // days past gives -5; the caller decides what a missing date counts as.
+        private static int DaysUntilExpiry(DateTime? expiry, DateTime today, int daysWhenMissing)
+        {
+            return expiry.HasValue ? (expiry.Value.Date - today).Days : daysWhenMissing;
+        }
+
+        // Every query aliases its columns to these four names; null text becomes an empty string.
+        private static AutoReportItem ToAutoReportItem(dynamic item, DateTime? expiry, int days)
+        {
+            return new AutoReportItem {
+                Code = item.Code ?? "",
+                Title = item.Title ?? "",
+                Company = item.Company ?? "",
+                DocumentRef = item.DocumentRef ?? "",
+                ExpiryDate = expiry,
+                DaysRemaining = days
+            };
+        }
     }
 }
